The type selection on an internal data point fails whenever there is no type to show. Until the type definitions have loaded, or if none of them is an allowed type, reading the selected type throws, and so does filtering by type name. Clearing the selection throws as well. In these states the selected type should simply be empty, a filter should find no match on the type, and a cleared selection should leave the data point unchanged and unsaved. Once the types arrive, both selection properties should announce themselves, so that bound views show the right type.

The types a user can pick are filled in by a load that finishes some time after the view model exists. Until then localizedDataPointTypeViewModels is null, and several members behave as if it never could be. SelectedDataPointtypeViewModel calls FirstOrDefault on DataPointTypeViewModelCollection, and SelectedDataPointType calls FirstOrDefault on the field directly. With a null source both raise an ArgumentNullException. A view that binds before the load is done is an ordinary situation, so the getters need an answer for it.

There is a second empty state that outlasts the load. If the provider delivers no definition with an allowed URN, the collection is an empty array rather than null. SelectedDataPointtypeViewModel copes with that, because FirstOrDefault yields null. SelectedDataPointType does not: after the lookup fails it falls back to First, which throws an InvalidOperationException on an empty collection. The fallback is worth keeping when there is something to fall back to, but it has to end in null when there is not.

MatchesSpecific inherits both failures, since it reads SelectedDataPointType and goes straight on to LocalizedDatapointType. Making the getter return null without touching the filter would only trade one exception for a NullReferenceException, so the two have to change together. A data point with no known type has no type name to compare, and false is the honest result: the type does not match. I expect the base class combines this with its other criteria, such as the name, though that still has to be checked.

The setters are the other half. Both read value.DataPointTypeUrn at once, so null throws. Null is a realistic value here: a selector control can push it through a two-way binding when its item list is replaced or its selection is cleared, and the getters will now hand out null themselves. A cleared selection names no type, so there is nothing to give to Update and nothing worth saving. I want it ignored completely, with neither the producer nor SaveCommand running.

I considered giving Update the tolerance instead, by letting it skip URNs it does not find. That would also silence DataPointTypeUrn when someone assigns a wrong URN, and that is a genuine mistake which Single rightly exposes. It would also leave the save running after a skipped update unless Update reported back. Stopping a null selection before Update keeps the strict lookup intact for every real value. Awaiting the load before the view model is used is no option either, as a property getter cannot await and blocking in one could freeze the view.

Both getters perform the same search for the model's URN, and both setters run the same two steps. Repeating the empty-state handling in each invites them to drift apart, so I put the search in one private method and the application of a choice in another. The only difference left between the two properties is the one that is there on purpose: SelectedDataPointType falls back to the first view model and SelectedDataPointtypeViewModel does not.

Returning null early creates one more need. At the end of the load, notifications go out for DataPointTypeViewModelCollection and SelectedDataPointtypeViewModel, but not for SelectedDataPointType. A view bound to the latter would read null, stay blank and only recover when the model's URN changes. So the load has to raise SelectedDataPointType as well, after the collection is assigned, because its getter reads that collection.

Take a model whose URN is the one for Binary, read before the load completes. Today either selection getter throws ArgumentNullException, and MatchesSpecific with "bin" throws too. With the new lines both getters give null and the filter gives false. After the load, assuming the localized name is "Binary", both getters return that view model and "bin" matches at index 0, so the filter gives true, exactly as it does now. Assigning null to either property goes from a NullReferenceException to no effect.

One detail deserves attention. An empty filter string matches any type name through IndexOf, yet with no type it will now give false. The base class probably treats an empty filter before it asks for a specific match, but I would confirm that. InternalDataPointViewModel and InternalDataPointTemplate both derive from this class, and they keep the same members with the same signatures, so nothing in them has to follow.

A test should hold the definition task open and check that both getters return null and the filter returns false, then complete it and check that both selection properties are announced. A second case should deliver only disallowed definitions and expect null from SelectedDataPointType. A third should assign null to each property and verify that neither the producer nor the save command is invoked, next to one that assigns a real type and expects both. An unmatched URN with types loaded should still give the alphabetically first entry.

@@ -3,8 +3,9 @@
  * set of schema data point types and the chosen definition is pushed into the model. The
  * constructor starts loading the package's data point definitions without awaiting them. The load
  * keeps only the allowed URNs and builds localized type view models sorted by name, so the type
- * collections stay null until it finishes. Setting either selection property looks up the matching
- * definition, has the producer update the model and runs the save command. Observers on the
+ * collections and the selection properties stay null until it finishes. Setting either selection
+ * property to a type looks up the matching definition, has the producer update the model and runs
+ * the save command; setting it to null leaves the model untouched. Observers on the
  * model's URN, name and default value raise change notifications so bound views follow edits made
  * to the model.
  */
@@ -142,21 +143,20 @@
         }
 
         /// <summary>
-        /// The getter returns null when no loaded view model has the model's current URN. The
-        /// setter needs a non-null value whose URN matches exactly one loaded definition.
+        /// The getter returns null when no loaded view model has the model's current URN, which
+        /// includes the time before the types are loaded. The setter ignores null; any other value
+        /// needs a URN that matches exactly one loaded definition.
         /// </summary>
         public IDataPointTypeViewModel SelectedDataPointtypeViewModel
         {
             get
             {
-                return DataPointTypeViewModelCollection
-                       .FirstOrDefault(datapointTypeViewModel => datapointTypeViewModel.DataPointTypeUrn == DataPointTypeUrn);
+                return FindCurrentTypeViewModel();
             }
 
             set
             {
-                Update(value.DataPointTypeUrn);
-                SaveCommand.Execute(null);
+                ApplySelectedType(value);
             }
         }
 
@@ -166,24 +166,21 @@
 
         /// <summary>
         /// Unlike SelectedDataPointtypeViewModel, this falls back to the first view model, which is
-        /// the alphabetically first localized name, when nothing matches the URN. First throws on
-        /// an empty collection.
+        /// the alphabetically first localized name, when nothing matches the URN. It returns null
+        /// only while the types are not loaded or when no allowed type was found. The setter
+        /// ignores null.
         /// </summary>
         public IDataPointTypeViewModel SelectedDataPointType
         {
             get
             {
-                IDataPointTypeViewModel slection =
-                    localizedDataPointTypeViewModels.FirstOrDefault(dptvm => dptvm.DataPointTypeUrn == Model.Urn);
-
-                return slection
-                       ?? localizedDataPointTypeViewModels.First();
+                return FindCurrentTypeViewModel()
+                       ?? localizedDataPointTypeViewModels?.FirstOrDefault();
             }
 
             set
             {
-                Update(value.DataPointTypeUrn);
-                SaveCommand.Execute(null);
+                ApplySelectedType(value);
             }
         }
 
@@ -210,11 +207,14 @@
         /// <summary>
         /// Performs a case-insensitive substring match on the localized type name. Because
         /// SelectedDataPointType falls back to the first type, an unmatched URN is filtered by that
-        /// type's name.
+        /// type's name. Without any available type there is no name to compare, so nothing matches.
         /// </summary>
         protected override bool MatchesSpecific(string filterString)
         {
-            return SelectedDataPointType.LocalizedDatapointType.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) >= 0;
+            IDataPointTypeViewModel selectedType = SelectedDataPointType;
+
+            return selectedType != null
+                   && selectedType.LocalizedDatapointType.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -239,11 +239,36 @@
                                                              .OrderBy(viewModel => viewModel.LocalizedDatapointType)
                                                              .ToArray();
             RaisePropertyChanged(() => DataPointTypeViewModelCollection);
-            // The getter of this property depends on the collection that has just become
-            // available, so it must be raised after it.
+            // The getters of both selection properties depend on the collection that has just
+            // become available, so they must be raised after it.
+            RaisePropertyChanged(() => SelectedDataPointType);
             RaisePropertyChanged(() => SelectedDataPointtypeViewModel);
 
             return allowedDefinitions;
+        }
+
+        /// <summary>
+        /// Returns the type view model for the model's current URN, or null when there is none or
+        /// the types are not loaded yet.
+        /// </summary>
+        private IDataPointTypeViewModel FindCurrentTypeViewModel()
+        {
+            return localizedDataPointTypeViewModels?.FirstOrDefault(viewModel => viewModel.DataPointTypeUrn == Model.Urn);
+        }
+
+        /// <summary>
+        /// Updates and saves the model for a chosen type. A cleared selection names no type, so the
+        /// model keeps its current one and nothing is saved.
+        /// </summary>
+        private void ApplySelectedType(IDataPointTypeViewModel selectedType)
+        {
+            if (selectedType == null)
+            {
+                return;
+            }
+
+            Update(selectedType.DataPointTypeUrn);
+            SaveCommand.Execute(null);
         }
 
         private void Update(string datapointTypeUrn)
